The class that lists, downloads, uploads, updates and deletes pass/fail standards carries more structure than its work needs. Two private helpers each have a single caller and add nothing of their own, the list method handles a null result in several separate steps, disposal checks for a null that cannot occur, and one-statement methods are spread over full blocks. Simplify the class so that each operation can be read in one place. Public method names, parameters, results and error behaviour must stay as they are, including an empty list when the client returns null.

Every operation in this class is a thin call on `standardsAndThresholdsClient`, yet reading one often means following an extra hop or an extra variable. The problem is not a wrong result but indirection that suggests logic where there is none. I want each public method to show directly which client call it makes and what it does with the answer.

The clearest case is the download. `DownloadPassFailCriteria` calls the private `GetStandardById`, which only forwards its `id` to the client method of the same name. It then calls the private `SaveJsonFile`, whose whole body is one `File.WriteAllText` call. Neither helper validates, converts or handles errors, and both are private with this one caller. Folding them in leaves two steps in sequence: await the JSON from the client, then write it. Both existing comments, about `Name` serving as the id and about `WriteAllText` replacing an existing file, stay next to the statements they describe.

Take a criteria whose `Name` is "Limits-1" and a `fileName` of "limits.json". Today "Limits-1" passes through the private `GetStandardById` to the client, and the returned string passes through `SaveJsonFile` to `File.WriteAllText("limits.json", jsonData)`. Afterwards the same string goes to the same client method, and the result goes to the same write call. I keep the `jsonData` local rather than nesting the await inside the write, because the order then stays obvious: if the fetch fails, the write is never reached and an existing "limits.json" is untouched.

`GetPassFailCriteriaLis` handles a null answer in three stages. The `?.` before `Select` produces null, a second `?.` before `ToList` checks again, and a `??=` statement finally substitutes an empty list before the return. The second check is pointless, because `Select` never returns null and a null receiver at the first `?.` already skips the rest of the chain. One expression with `?.` at the front and `??` at the end says the same thing, and the comment needs rewording because it refers to "the next line".

Two inputs show that the result holds. If `standardNameLists` is null, today `passFailCriteriaList` becomes null and is then replaced by a new list with a count of 0; the single expression skips `Select` and `ToList` and returns a new list with a count of 0. If the names are "A" and "B", both forms return two `PassFailCriteria` objects in that order, each with `Selected` false and `Name` set to the corresponding string. An empty but non-null answer still goes through `ToList` and gives an empty list.

`Dispose` uses `standardsAndThresholdsClient?.Dispose()`. The constructor assigns that field from a `new` expression, which either yields an object or throws. If it throws, the caller has no instance to dispose. The null check therefore protects against a state that a finished object cannot be in, and it makes a reader wonder when the client might be missing. A plain call is more honest and does the same work.

`DeleteSingleStandard`, `UploadPassFailCriteria` and `UpdatePassFailCriteria` each contain one awaited call, so expression bodies suit them, as one does for `Dispose`. The comments on the first two still carry useful facts: the delete argument is used as the standard id, and the upload string is not read from disk. I move them above the signatures instead of dropping them.

I considered going further and returning the client's task directly, as the private `GetStandardById` does now. That would remove the `async` state machine, but it would also change when some exceptions appear: if a client method threw before producing its task, the exception would leave the call itself instead of being stored in the returned task. It would also require the client's return types to convert to `Task`, which I would have to check for the delete, add and update calls. Keeping `async` and `await` avoids both questions, and the saving would be negligible next to a remote call.

The public surface needs care. The management UI awaits these methods, and it passes the selected criteria's `Name` to `DeleteSingleStandard`, so the parameter name `fileName` there is misleading. I still leave it, because renaming a parameter can break a caller that uses named arguments. `GetPassFailCriteriaLis` keeps its truncated name for the same reason. `Select` and `File` are both still used, so the imports do not need to change.

Tests should pin the behaviour rather than the shape. A null answer from the client must give an empty, non-null list, and several names must come back in order and unselected. A download must write exactly the received string over an existing file, and a failed fetch must leave that file alone. Delete, upload and update should pass their arguments through unchanged and surface client failures when awaited. Because the constructor creates the client itself, such tests probably need a stand-in service at the host's address and port; adding a way to inject a client is a separate decision that I leave out here.

@@ -23,14 +23,7 @@
         public PassFailCriteriaOperations(AutomationHostWrapper host)
         {
             standardsAndThresholdsClient = new StandardsAndThresholdsClient(host.IpV4, host.Port);
-
         }
-
-        private Task<string> GetStandardById(string id)
-        {
-            return standardsAndThresholdsClient.GetStandardById(id);
-        }
-
 
         public async Task<List<PassFailCriteria>> GetPassFailCriteriaLis()
         {
@@ -38,59 +31,35 @@
             var standardNameLists = await standardsAndThresholdsClient.GetStandardList();
 
            
-            // When the client returns null, the ?. chain yields null, and the next line replaces
-            // it with an empty list, so callers never receive null.
-            var passFailCriteriaList = standardNameLists?.Select(std => new PassFailCriteria
+            // When the client returns null, callers receive an empty list instead.
+            return standardNameLists?.Select(std => new PassFailCriteria
             {
                 Selected = false,
                 Name = std
-            })?.ToList();
-
-
-            passFailCriteriaList ??= new List<PassFailCriteria>();
-
-            return passFailCriteriaList;
-
-
-
+            }).ToList() ?? new List<PassFailCriteria>();
         }
 
         public async Task DownloadPassFailCriteria(PassFailCriteria passFailCriteria, string fileName)
         {
             // The criteria's Name serves as the id for the lookup.
-            var jsonData = await GetStandardById(passFailCriteria.Name);
+            var jsonData = await standardsAndThresholdsClient.GetStandardById(passFailCriteria.Name);
 
-            SaveJsonFile(jsonData, fileName);
-        }
-
-        private static void SaveJsonFile(string jsonData, string fileName)
-        {
             // WriteAllText replaces any existing file with the JSON string exactly as received.
             File.WriteAllText(fileName, jsonData);
         }
 
-        public void Dispose()
-        {
-            standardsAndThresholdsClient?.Dispose();
-        }
+        public void Dispose() => standardsAndThresholdsClient.Dispose();
 
-        public async Task DeleteSingleStandard(string fileName)
-        {
-            // The argument is passed to the client as the standard id.
+        // The argument is passed to the client as the standard id.
+        public async Task DeleteSingleStandard(string fileName) =>
             await standardsAndThresholdsClient.DeleteStandardById(fileName);
-        }
 
+        // The string is handed straight to the client; nothing is read from disk here.
+        public async Task UploadPassFailCriteria(string jsonFile) =>
+            await standardsAndThresholdsClient.AddStandard(jsonFile);
 
-        public async Task UploadPassFailCriteria(string jsonFile)
-        {
-            // The string is handed straight to the client; nothing is read from disk here.
-            await standardsAndThresholdsClient.AddStandard(jsonFile);
-        }
-
-        public async Task UpdatePassFailCriteria(string id, string jsonFile)
-        {
+        public async Task UpdatePassFailCriteria(string id, string jsonFile) =>
             await standardsAndThresholdsClient.UpdateStandard(id, jsonFile);
-        }
 
     }
 }
